The list manager can only reach its contents by position. A caller who holds a value cannot ask where it is, cannot remove it by value, and cannot look anything up by a condition. Today that means looping over Count with Get, and an out-of-range index along the way gets logged as an error. Adding many values also takes one Add call per value. The manager should support locating values by equality or by a condition, removing them the same ways, and adding a batch of values. A batch must follow the same rule as Add: a repeated value moves to the end. Positional behaviour stays unchanged.

The manager wraps a List<D> in LoadedDatas. It exposes Count, Exists, Add, Insert, Get, RemoveAt, RemoveRange, CopyTo and Clear. Apart from Exists, everything works by position. Exists only answers yes or no, so a caller holding a value has no way to learn its index. To remove a known value, the caller has to walk Get(0) through Get(Count - 1), compare each element itself, and then call RemoveAt. The same walk is needed to find the first element that matches some condition. These are the ordinary operations of a list, and the wrapped List<D> already provides them. The gap is only that the manager never passes them on.

Equality here is whatever D's Equals says, the same notion Contains uses in Exists and in the duplicate handling of Add. The new lookups should use that same notion. IndexOf therefore forwards to LoadedDatas.IndexOf and returns -1 when the value is absent. Remove(D val) forwards to LoadedDatas.Remove and returns whether anything was removed. For example, on [a, b, c], IndexOf(b) is 1 and Remove(b) leaves [a, c] and returns true. A second Remove(b) returns false and leaves the list alone. Add keeps at most one equal copy, but Insert does no duplicate check, so a list can still hold two equal values. In that case Remove drops only the first, just as List<D>.Remove does. I say so in the method comment so nobody expects it to clear every copy.

For conditions I add Find, FindAll and RemoveAll, each taking a Predicate<D>. Predicate lives in System, which the file already imports. Find follows Get: on a failure it logs and returns default(D), and with no match it also returns default(D). For reference types that is null. For value types it is the same ambiguity Get already has, so callers who care should use IndexOf or FindAll. FindAll returns a D[] built with ToArray rather than the List<D> that LoadedDatas.FindAll produces. Handing back a fresh array means a caller cannot mistake the result for a live view, and the protected LoadedDatas stays the only way into the real storage. RemoveAll returns the number of elements removed, and 0 when nothing matched.

I considered making the manager enumerable so callers could iterate and filter on their own. That would add an interface to the public type, and both serialising subclasses implement IXmlable and may have members that clash with the enumeration names. The predicate methods cover the need without changing the type's shape, so I keep to them.

Error handling follows the pattern the file already uses for Add and Insert: a try block, a catch that writes to LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError with a "ListManager::" tag, and then a neutral result. The failure that can really happen in the predicate methods is a null predicate, which List<D> rejects with an ArgumentNullException. With the new lines, Find(null) logs and returns default(D), FindAll(null) logs and returns an empty array, and RemoveAll(null) logs and returns 0. IndexOf and Remove(D) cannot fail for any argument, null included, so they forward directly, just as Exists does. RemoveAt and RemoveRange keep throwing as they do today; I am not changing positional behaviour.

AddRange takes an IEnumerable<D> and sends every value through the virtual Add. It does not call LoadedDatas.AddRange. That keeps the move-to-end rule in force, and it lets any subclass that overrides Add apply its own checks to batch input too. One of the serialising subclasses already routes through base.Add, so this is probably the behaviour it wants. For example, AddRange of [a, d] on [a, b, c] gives [b, c, a, d]: a already exists, so it is removed and appended, and d is appended. A bulk LoadedDatas.AddRange would instead give [a, b, c, a, d], breaking the one-copy rule stated at the top of the file.

AddRange has an edge case: the source may be the very list being modified. A subclass could pass LoadedDatas itself, and Add removes and appends during the enumeration. Under a plain foreach, List<D>'s enumerator would throw InvalidOperationException after the first change. So AddRange first copies the source into a new List<D> and enumerates the copy. With that copy, AddRange(LoadedDatas) on [a, b, c] moves a, then b, then c to the end: [b, c, a], then [c, a, b], then [a, b, c]. The call completes and the order is unchanged.

A null source makes the List<D> constructor throw ArgumentNullException. That happens inside the try, so it is logged under "ListManager::AddRange" and the list stays untouched, matching how Add reports failures. If a later Add fails partway, the earlier values stay added. The per-item Add logs its own error and continues, so the batch is not all-or-nothing. That matches calling Add in a loop, which is what callers do today.

Remove(D) and AddRange are virtual, like Add, Insert and the positional removals, so subclasses can hook them. IndexOf stays non-virtual, like Exists, because it is a pure query over the same storage. If a subclass already declares a member with one of these names and signatures without override, it keeps compiling with a hiding warning and its own version is still what its callers reach. Existing calls to Add, Insert, Get and Clear in the subclasses see no change.

The header comment at the top describes the API and which calls log. It has to mention the new value and predicate operations, and that AddRange applies the Add rule. Otherwise the comment would understate the class. The existing sentence about Add, Insert and Get stays true.

A test should pin down these cases. IndexOf returns the position of a present value and -1 for an absent one. Remove(D) returns true once and then false, and after an Insert of a duplicate it removes only the first copy. Find returns the first match, or null for a reference D when nothing matches. FindAll returns a copy whose changes do not reach Count. RemoveAll returns the count it removed and leaves the order of the rest intact. AddRange of [a, d] on [a, b, c] yields [b, c, a, d]. AddRange over the manager's own storage from a subclass completes without an exception. Null arguments to AddRange, Find, FindAll and RemoveAll leave the list unchanged and return the neutral values described above.

@@ -1,6 +1,9 @@
 /*
  * Wraps a List<D> in a small list API: Add keeps at most one equal copy by moving a repeated value
  * to the end, and Add, Insert and Get report failures to LogManager instead of throwing.
+ * Values can also be located and removed by equality (IndexOf, Remove) or by a predicate (Find,
+ * FindAll, RemoveAll); the predicate calls log a failure instead of throwing, and AddRange applies
+ * the Add rule to every value it receives.
  * Subclasses work on the same list through the protected LoadedDatas field, which the constructor
  * fills before any other call.
  */
@@ -47,6 +50,14 @@
 		}
 
 		/// <!--
+		/// Retreive the position of an element, or -1 if it is not in the list
+		/// -->
+		public int IndexOf(D val)
+		{
+			return LoadedDatas.IndexOf(val);
+		}
+
+		/// <!--
 		/// Add element
 		/// -->
 		public virtual void Add(D val)
@@ -64,6 +75,23 @@
 		}
 
 		/// <!--
+		/// Add several elements, each one following the Add rule
+		/// -->
+		public virtual void AddRange(IEnumerable<D> vals)
+		{
+			try {
+				// The source is copied first so that passing the managed list itself does not
+				// break its enumeration while Add moves values to the end.
+				List<D> items = new List<D>(vals);
+				foreach (D val in items)
+					Add(val);
+			}
+			catch(Exception e) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("ListManager::AddRange", "Can't add data range : " + e.ToString());
+			}
+		}
+
+		/// <!--
 		/// Insert element
 		/// -->
 		public virtual void Insert(int offset, D val)
@@ -95,6 +123,34 @@
 		}
 
 		/// <!--
+		/// Retreive the first element matching the condition or default value if none matches
+		/// -->
+		public virtual D Find(Predicate<D> match)
+		{
+			try {
+				return LoadedDatas.Find(match);
+			}
+			catch(Exception e) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("ListManager::Find", "Can't find data : " + e.ToString());
+			}
+			return default(D);
+		}
+
+		/// <!--
+		/// Retreive a copy of every element matching the condition, in list order
+		/// -->
+		public virtual D[] FindAll(Predicate<D> match)
+		{
+			try {
+				return LoadedDatas.FindAll(match).ToArray();
+			}
+			catch(Exception e) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("ListManager::FindAll", "Can't find data : " + e.ToString());
+			}
+			return new D[0];
+		}
+
+		/// <!--
 		/// Remove an element
 		/// -->
 		public virtual void RemoveAt(int offset)
@@ -102,9 +158,32 @@
 			LoadedDatas.RemoveAt(offset);
 		}
 
+		/// <!--
+		/// Remove an element by value, returning false if it was not in the list;
+		/// only the first equal copy goes when Insert has made duplicates
+		/// -->
+		public virtual bool Remove(D val)
+		{
+			return LoadedDatas.Remove(val);
+		}
+
 		public virtual void RemoveRange(int index, int count)
 		{
 			LoadedDatas.RemoveRange(index, count);
+		}
+
+		/// <!--
+		/// Remove every element matching the condition and return how many were removed
+		/// -->
+		public virtual int RemoveAll(Predicate<D> match)
+		{
+			try {
+				return LoadedDatas.RemoveAll(match);
+			}
+			catch(Exception e) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("ListManager::RemoveAll", "Can't remove data : " + e.ToString());
+			}
+			return 0;
 		}
 
 		public virtual void CopyTo(D[] array)
